The default current depends on whether the configuration has IsMSInstalled set: 50.0 with it, 300.0 without. When the configuration changes, the default does not follow at once. It keeps the old number until the method is adapted, and adapting relies on whatever flag was remembered earlier. In between, anything that reads the default sees a value for equipment that is no longer configured.

The default should match the configuration once either event has been handled, with CurrentValue announced at that point. Configuration changes that leave IsMSInstalled alone must not touch the value, and non-default instances must keep theirs.

The default of this object depends on one configuration flag, IsMSInstalled. The object keeps its own copy of that flag and works the default out from the copy: 50.0 when it is true, 300.0 otherwise, and only for the Default and FullDefault data types. At construction the two actions run back to back, flag first and default second, so a new object is consistent. The trouble starts afterwards, because the two later hooks each do only half of that work.

OnConfigChange calls the base and then UpdateConfigBackingFields, and stops there. OnAdaptToConfig calls the base and then AdaptLimitsAndDefault, and stops there. After a configuration change the object therefore holds a new flag next to an old default. The existing comment on OnConfigChange even says so. Nothing in the object reveals the mismatch, since the flag is private and raises no notification, so a reader of CurrentValue has no way to know that the number is out of date.

Take a Default instance built while IsMSInstalled is false. Its CurrentValue is 300.0. The flag in the configuration becomes true and OnConfigChange runs. Under the present lines the cached flag is now true but CurrentValue is still 300.0, and it becomes 50.0 only when OnAdaptToConfig runs. With the new lines CurrentValue is 50.0 when OnConfigChange returns, and CurrentValue is raised once at that moment. A following OnAdaptToConfig assigns 50.0 again, which raises nothing. The opposite switch works the same way, from 50.0 to 300.0.

The second half of the problem is in OnAdaptToConfig, which trusts the cached flag. If it ever runs against a configuration whose flag differs from the cached one, it calculates the default from the old flag. With a cached false and a configuration that says true, the present lines set 300.0 and the new lines set 50.0. The framework probably always sends the configuration change first, in which case this never shows, but that ordering lives in the base class and still has to be checked. Reading the flag again costs a cast and three member accesses and removes the dependence on the order.

I do not want OnConfigChange to reapply the default unconditionally. A Default instance may hold a number other than the calculated one, because CurrentValue can be set from outside. Suppose it holds 120.0 and some unrelated configuration setting changes. Today OnConfigChange leaves the 120.0 alone, and I see no reason for it to start overwriting it. So the default should be recalculated there only if IsMSInstalled really changed. For that, UpdateConfigBackingFields has to report whether the refresh altered the cached flag: it remembers the old value, assigns the new one and returns whether they differ.

In OnAdaptToConfig I keep the unconditional recalculation. Adapting already resets a default instance today even when the flag is the same, so the 120.0 becomes 300.0 or 50.0 there both before and after. Making that step conditional as well would look symmetrical, but it would change a result nobody asks to change. It would also be wrong in the normal sequence for any value put in between the two events, since by then the flag has already been refreshed and would count as unchanged.

Another option would be to recalculate inside the IsMSInstalled setter, which already has a comparison in it. I decide against that because the cached flag starts out false. During construction a false configuration would skip the setter's branch, so construction would still need its own explicit call, while a true configuration would calculate twice. A private setter that quietly changes a public value is also harder to follow than a hook that says what it does. Construction keeps its two calls and can simply ignore the returned value.

The visible consequence is timing. Listeners on a Default or FullDefault instance can now receive CurrentValue while the configuration change is still being handled, where earlier it came with the adaptation. The flag is cached before the value is assigned, so this object is consistent when the notification goes out. Other parts of the method may not have processed the change yet, so it is worth checking that no listener reads across them at that point. CEMethod and ChangeCurrentType both create these objects through the two constructors, and those signatures stay as they are.

Several comments describe the old split and would become false. The file header speaks of two separate steps, the summary on OnConfigChange says it only refreshes the flag, and the one on IsMSInstalled names AdaptLimitsAndDefault as the only reader, although the refresh now reads it too. The comment inside AdaptLimitsAndDefault should also say when the method runs, because that is now the point that matters.

Tests should pin down four things. A Default and a FullDefault instance follow a flag switch in OnConfigChange alone, in both directions, with exactly one CurrentValue notification. An instance of another data type keeps its value through both hooks. A default instance holding 120.0 keeps it through a configuration change that leaves the flag alone, and loses it on adaptation. Finally, adaptation on its own picks up a changed flag.

@@ -2,8 +2,9 @@
  * Holds the current setting of a CE method as a business object: a numeric value plus unit, format
  * string and input mask strings. Its default depends on the configuration's IsMSInstalled. Both
  * constructors cache that flag from the root and then set the default. Later, configuration events
- * refresh the flag and reapply the default in two separate steps. Serialization carries only the
- * numeric value.
+ * refresh the flag and bring the default in line with it: a configuration change does so at once if
+ * the flag has switched, adapting to the configuration does so always. Serialization carries only
+ * the numeric value.
  */
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
@@ -59,40 +60,59 @@
 			UpdateConfigBackingFields();
 			AdaptLimitsAndDefault();
 		}
-		private void UpdateConfigBackingFields()
-		{
+
+		/// <summary>
+		/// Caches the configuration's IsMSInstalled. Returns true if the flag differs from the one
+		/// cached before, which means that the present default belongs to another configuration.
+		/// </summary>
+		private bool UpdateConfigBackingFields()
+		{
+			bool wasMSInstalled = IsMSInstalled;
+
 			// Root must be a CEMethod whose Configuration is available.
 			IsMSInstalled	= (this.Root as CEMethod).Configuration.IsMSInstalled;
-		}
-
-		/// <summary>
-		/// Only refreshes the cached flag. The default is recalculated in OnAdaptToConfig, so until
-		/// that runs it still reflects the previous configuration.
+
+			return IsMSInstalled != wasMSInstalled;
+		}
+
+		/// <summary>
+		/// Refreshes the cached flag and, if it has switched, recalculates the default right away,
+		/// so that nobody reads a default of the previous configuration. A change of any other
+		/// configuration setting leaves the value alone.
 		/// </summary>
 		protected override void OnConfigChange()
 		{
 			base.OnConfigChange();
+			if (UpdateConfigBackingFields())
+			{
+				AdaptLimitsAndDefault();
+			}
+		}
+
+		/// <summary>
+		/// Private and raises no change notification. AdaptLimitsAndDefault reads it to choose the
+		/// default, UpdateConfigBackingFields reads it to detect a switch.
+		/// </summary>
+		private bool IsMSInstalled
+		{
+			get {return m_isMSInstalled;}
+			set
+			{
+				if(value!= m_isMSInstalled)
+				{
+					m_isMSInstalled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the cached flag first, so that the default does not depend on OnConfigChange
+		/// having run before. The default is reapplied even if the flag is unchanged.
+		/// </summary>
+		protected override void OnAdaptToConfig()
+		{
+			base.OnAdaptToConfig();
 			UpdateConfigBackingFields();
-		}
-
-		/// <summary>
-		/// Private and raises no change notification; its only reader is AdaptLimitsAndDefault.
-		/// </summary>
-		private bool IsMSInstalled
-		{
-			get {return m_isMSInstalled;}
-			set
-			{
-				if(value!= m_isMSInstalled)
-				{
-					m_isMSInstalled = value;
-				}
-			}
-		}
-
-		protected override void OnAdaptToConfig()
-		{
-			base.OnAdaptToConfig();
 			AdaptLimitsAndDefault();
 		}
 
@@ -176,9 +196,11 @@
 		private void AdaptLimitsAndDefault()
 		{
 			// Only Default and FullDefault instances get a configuration-dependent value: 50.0
-			// when IsMSInstalled is true, otherwise 300.0. Any other data type keeps its value. A
-			// switch from 300.0 to 50.0 raises CurrentValue, while reassigning the same number
-			// raises nothing.
+			// when IsMSInstalled is true, otherwise 300.0. Any other data type keeps its value.
+			// This runs on construction, on a configuration change that switches the flag and on
+			// every adaptation; the cached flag has to be up to date in each case. A switch from
+			// 300.0 to 50.0 raises CurrentValue, while reassigning the same number raises nothing,
+			// so an adaptation that follows a configuration change does not notify twice.
 			switch(TypeOfData)
 			{
 				case DriverBase.MethodPart.DataType.Default:
